The OPC UA server row spells out its name and its summary as two near-identical text spans, and each localized text is requested twice, once for the tooltip and once for the visible label. Nothing holds the two together, so a later change could make a tooltip disagree with its label. State each text once, and keep the rendered row exactly as it is.

The row renders two spans that follow the same recipe: open a span, set its class, set a title, add the same text as content, close it. The label calls OpcUaServerNode.Name(LayerText) for the title and again for the content, and the info span does the same with Workspace.Node.Summary(LayerText). Only a comment on each span says that tooltip and label are the same text; the code does not enforce it. Someone who changes one call and misses the other gets a row whose tooltip contradicts what it shows, and the compiler has no objection.

The only real differences between the spans are the class, the text and the semibold style that the label alone carries. That fits one small private method, TextSpan, with the style optional. I could instead store each text in a local, which cures the double call but leaves the span recipe written out twice. A method that takes the builder and a starting sequence number would also work, but it computes sequence numbers at run time, which Blazor advises against. Returning a RenderFragment and passing it to AddContent avoids that: the fragment gets its own region, so its literal numbers 0 to 4 cannot clash with those of the row.

For the surrounding numbers I keep 6 and 12 for the two spans and leave the whitespace at 11 and 16 and the StateDot at 17. Gaps in the sequence are harmless, since it only has to be stable and increasing, so there is no reason to renumber the rest. A region produces no markup of its own, so the elements stay where they are. The tree opens OpcUaServerRow without passing it any parameters, and that does not change.

Suppose Name returns "OPC UA". Today the label is a span with class ui-tree-label, the font-weight style, title "OPC UA" and content "OPC UA", from two calls. With TextSpan it is the same span with the attributes in the same order, from one call. Suppose Summary returns "3 channels". Today the info span has class ui-tree-info, that title and that content, and no style. With TextSpan the style argument is null, and the builder drops an attribute with a null string value on an element, so no empty style attribute appears. I let the text be nullable as well, so a null summary would still be passed on to the builder just as it is now.

A test should render the row and compare the markup: both spans in order, the title equal to the content in each, the style present on the label and absent on the info span. It is also worth rendering again after the summary changes, to pin down that tooltip and text move together. The texts are evaluated while the row builds its tree, as before, so a fresh render still reads the current node.

@@ -34,23 +34,17 @@
         builder.CloseComponent();
         builder.AddMarkupContent(5, "\r\n    ");
 
-        builder.OpenElement(6, "span");
-        builder.AddAttribute(7, "class", "ui-tree-label");
-        builder.AddAttribute(8, "style", "font-weight:var(--font-weight-semibold);");
         // The name comes from a static method on OpcUaServerNode, so it does not depend on the
-        // workspace. The same text serves as both the tooltip and the visible label.
-        builder.AddAttribute(9, "title", OpcUaServerNode.Name(LayerText));
-        builder.AddContent(10, OpcUaServerNode.Name(LayerText));
-        builder.CloseElement();
+        // workspace.
+        builder.AddContent(6, TextSpan(
+            "ui-tree-label",
+            OpcUaServerNode.Name(LayerText),
+            "font-weight:var(--font-weight-semibold);"));
         builder.AddMarkupContent(11, "\r\n    ");
 
-        builder.OpenElement(12, "span");
-        builder.AddAttribute(13, "class", "ui-tree-info");
         // Summary is read from the workspace's node and localized with the server string
-        // resources; the same text is used for the tooltip and the content.
-        builder.AddAttribute(14, "title", Workspace.Node.Summary(LayerText));
-        builder.AddContent(15, Workspace.Node.Summary(LayerText));
-        builder.CloseElement();
+        // resources.
+        builder.AddContent(12, TextSpan("ui-tree-info", Workspace.Node.Summary(LayerText)));
         builder.AddMarkupContent(16, "\r\n    ");
 
         builder.OpenComponent<StateDot>(17);
@@ -68,6 +62,20 @@
     }
 
     /// <summary>
+    /// A span whose text serves as both the tooltip and the visible content. Without a style the
+    /// attribute is left out.
+    /// </summary>
+    private static RenderFragment TextSpan(string cssClass, string? text, string? style = null) => builder =>
+    {
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddAttribute(2, "style", style);
+        builder.AddAttribute(3, "title", text);
+        builder.AddContent(4, text);
+        builder.CloseElement();
+    };
+
+    /// <summary>
     /// Online maps to Success, Partial to Caution and Offline to Critical. Any other health value
     /// falls back to Neutral.
     /// </summary>
